Once a job has started behind the progress dialog, the user has no way to ask for it to stop. A long import or dictionary update has to run to its end or fail.

The dialog's view model should offer a stop request that a button can bind to, with a state that lets the button be disabled once pressed. The running job must be able to notice the request and end early, and the caller must be able to tell a requested stop from a real failure afterwards. Jobs that ignore the request, and callers that read only the existing outcome, must behave as today. Adding the button itself is separate work.

The view model exposes exactly one command, ExecuteCommand, built in the constructor from Execute. Nothing beside it lets the view say "stop", and nothing hands the running work a signal it could check. When the work ends in an exception, the handler sets Result to false and stores the exception, so every early ending looks like a failure. The work behind this dialog includes file import and dictionary maintenance, which can probably run long enough for a user to want out.

The stop has to be cooperative. The work is an arbitrary delegate that may be in the middle of a database transaction; the dictionary update, for one, takes an OleDbTransaction. Aborting the thread or closing the dialog while the work continues would leave the data or the screen in a state nobody chose. So the view model only records the request, and the delegate decides where it is safe to leave. I use CancellationTokenSource for this: its token is safe to read from another thread, ThrowIfCancellationRequested gives the delegate a one-line way out, and library calls that accept a token can take it directly. A plain bool would need its own memory-visibility care and its own exception convention.

On the view's side I add CancelCommand, built with RelayCommand in the same way as ExecuteCommand, and a read-only IsCancelRequested that raises PropertyChanged when the request is made. The second matters because a cooperative stop is not instant: the button should go grey at once even if the work needs another few seconds to reach its next check. A second press returns early, so the notification is raised once. I do not change Message on a stop request, since the work may report its own text and the two would overwrite each other.

The outcome needs care because callers already depend on it. The quantity report code throws progressVm.Exception whenever Result is false. If a stop left Exception empty, that caller would throw null and surface a confusing NullReferenceException. I therefore keep both assignments in the handler exactly as they are and add a separate IsCanceled flag beside them. A caller that knows about stopping checks the flag first; one that does not still gets false and the OperationCanceledException.

The flag is true only when the exception is an OperationCanceledException and a stop was actually requested. The type alone is not enough, because a library can throw it for its own reasons, such as a timeout, and that should remain a failure. Take a delegate that calls ThrowIfCancellationRequested after the user presses stop: Result is false, Exception holds the OperationCanceledException and IsCanceled is true. Take one that throws InvalidOperationException: Result is false and Exception holds it, just as the present lines do, and IsCanceled is false even if stop was pressed a moment earlier.

A few edges follow from this. If stop is pressed but the work finishes anyway, the handler is never entered and IsCanceled keeps its default of false, which is right because nothing was cut short. If the delegate blocks on a task and the cancellation arrives wrapped in an AggregateException, it counts as a failure; unwrapping would mean guessing about mixed causes, so I leave that to the delegate. The token belongs to the view model for its whole life, so an instance that has been stopped should not be run again: its next job would see the request immediately. I say so in the comment on the token.

I do not dispose the source. A press can arrive while the dialog is going away, and Cancel on a disposed source throws. Without a timer or a wait handle the source holds nothing that needs prompt release, and there is probably one per dialog.

Tests should pin four cases: a stop honoured by the delegate, an OperationCanceledException with no request, an ordinary exception after a request, and a delegate that ignores the request and completes. A further check should execute CancelCommand twice and expect a single notification for IsCancelRequested. The dialog still has to gain a button bound to the command, and each long job has to check the token at points where leaving is safe; until then, existing jobs run just as they do now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -76,6 +77,31 @@
         /// </summary>
         public ICommand ExecuteCommand { get; private set; }
 
+        /// <summary>
+        /// 中断要求のコマンド
+        /// </summary>
+        public ICommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// 中断要求:要求済み：true、未要求：false
+        /// </summary>
+        public bool IsCancelRequested => _cancellation.IsCancellationRequested;
+
+        /// <summary>
+        /// 中断結果:中断要求により処理が中断された時：true、それ以外：false
+        /// </summary>
+        public bool IsCanceled { get; private set; }
+
+        /// <summary>
+        /// 中断要求の通知トークン
+        /// </summary>
+        // The Action has to check this token itself; a request never stops it by force. The token
+        // lasts as long as this view model, so do not run another Action after a request.
+        public CancellationToken CancellationToken => _cancellation.Token;
+
+        // 中断要求の発行元
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
         // 表示メッセージ変更通知
         private IProgress<string> _progressMessage;
 
@@ -92,6 +118,7 @@
             // The Progress<T> instances capture the SynchronizationContext of the thread running
             // this constructor, and every report is posted to that context.
             ExecuteCommand = new RelayCommand(Execute);
+            CancelCommand = new RelayCommand(Cancel);
 
             // 進捗状況変更通知
             _progressMessage = new Progress<string>(UpdateProgressMessage);
@@ -137,6 +164,21 @@
         private void UpdateProgressValue(int value)
         {
             this.Value = value;
+        }
+
+        /// <summary>
+        /// 中断要求
+        /// </summary>
+        private void Cancel()
+        {
+            // 要求済みの場合は何もしない
+            if (_cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _cancellation.Cancel();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCancelRequested)));
         }
 
         /// <summary>
@@ -163,6 +205,9 @@
                     // The exception is stored, not rethrown, so callers read Result and Exception
                     // after the dialog closes.
                     this.Exception = ex;
+                    // Only a cancellation that was asked for counts as a stop. Result and Exception
+                    // are set as for any failure, so callers that ignore IsCanceled still work.
+                    this.IsCanceled = ex is OperationCanceledException && IsCancelRequested;
                 }
             });
 
